Soap bubbles get a random sideways speed when they are blown, and nothing in their per-call movement ever takes that push away. They cross the screen at 20 to 30 for their whole life, so they look like slow projectiles, and a large bubble moves just like a small one.

Bubbles should leave at the speed they have now, then lose the push smoothly and settle into a gentle sideways drift, with larger bubbles settling slower than smaller ones. They must never stop, reverse or gain speed from this. Vertical movement, spin, transparency and lifetime should stay as they are.

A bubble's sideways speed is decided once. Bubble draws a value between speed.x.min and speed.x.max, which are 20 and 30, multiplies it by the slot's direction and hands it to Set__Speed__X. After that, Bubble__Update adds the time-scaled speed to the position on every call, turns the sprite by its spin rate and goes on to the branch for the current step. Nothing in that movement code reduces the speed, so the launch push lasts as long as the bubble does.

That is what feels wrong for this effect. A bubble is light and should lose its push to the air almost at once, then hang and drift. Here the random range gives variety between bubbles but none within the life of one. Size makes no difference either, because the draw uses the same 20 to 30 for every id.

The simplest remedy would be to lower min and max. I don't want that, because the bubble would then crawl away from the moment it is blown, and the lively start is the part that works. What is missing is a change over time, so it belongs in the update, with the existing range kept as the launch speed.

I also consider multiplying the speed by a factor on each call. That slows fast bubbles harder and looks natural, but it heads toward zero, so it still needs a floor, and a plain per-call factor would depend on the frame rate. A fixed loss scaled by TiMe follows the way this class already scales its movement and spin, and it reaches a definite end value. I choose a loss of 10 and drift speeds of 16, 14 and 12 for sizes 1, 2 and 3. All three lie below the launch minimum of 20, so every bubble visibly slows.

No new per-slot state is needed. The slot already stores its x speed, and the drift speed follows from its effect_Id through the size checks this class has. I can read the current speed, work out the next one and store it through Set__Speed__X, the same call the setup uses. The setup passes a value that already carries direction, so I pass a signed value back too; the setter probably stores it as given, and that is worth a quick check.

The sign matters. I work on the absolute value and then restore the sign of the speed itself, not the slot's direction. If some collision handling elsewhere flips or shortens a bubble's speed, using direction could push the bubble back the wrong way. With the current sign, the slowdown respects whatever motion the bubble has at that point.

For the same reason, a speed already at or below the drift value is left alone. Moving toward a target from either side would be shorter to write, but it would speed up a bubble that something else had stopped, and a zero speed has no meaningful sign. Returning early makes the rule one-sided: this code only ever removes speed. The remaining loss is clamped at the drift value, so a long frame cannot carry the bubble below it or through zero.

Take a size 1 bubble with direction 1, a launch speed of 25 and a drawn time of 8. Assuming TiMe scales by elapsed seconds, it covers about 200 units in the standard step today, all at 25. With the slowdown it falls from 25 to 16 in roughly 0.9 seconds, covering about 18 units, and then drifts at 16 for the remaining 7.1 seconds, about 114 more. That makes about 132 units, so bubbles stay noticeably closer to whoever blows them. This is the intended result, but it is the number to judge in play.

Now a size 3 bubble facing the other way, launched at -30. Today it stays at -30. With the slowdown it reaches -12 after about 1.8 seconds. Near the end, suppose it stands at -12.1 and one call is worth a loss of 0.2: the absolute value would become 11.9, the clamp lifts it to 12, and the stored speed is -12. The next call finds 12 at the limit and leaves it there.

The slowdown goes right after the position is advanced. The first update therefore still moves at the full launch speed, and the work is done before any of the step branches run, so it doesn't touch a slot that a later branch may end. It applies in every step, like the movement does, so a bubble that is still growing or already popping doesn't suddenly follow a different rule. An id that matches none of the three sizes gets the launch maximum as its limit and so is not slowed.

Callers need no changes. Effect__Manager calls Bubble, Bubble__Update and Bubble__Pop with a slot index, and those signatures stay put; the new helpers are private. The y speed, spin rate, alpha and lifetime draws are not involved. The comments on Bubble and Bubble__Update do need updating, because they describe the x speed as a plain random value and movement and spin as the only things that happen on every call.

A test should fix the rule more than the tuning. For each size and both directions, the absolute x speed should never rise between updates, should end exactly at that size's drift value and should keep its sign. It should also set a speed of 0 and one below the drift value by hand and confirm that both survive an update unchanged, and use one very large time step to confirm the clamp. Finally, the y speed and spin rate should be the same before and after.

@@ -434,9 +434,10 @@
     /// <summary>
     /// Builds a bubble from its effect_Id. The standard sprite name gets the suffix chosen by the
     /// color checks, and an id matching no color keeps the bare name. Alpha (0.6 to 0.9), lifetime
-    /// (7 to 10), x speed (20 to 30 times direction), y speed (Opposite(10) to 10) and spin rate (0
-    /// to 60 times Opposite(direction)) are all random. Size-1 ids go straight to the standard
-    /// step, while sizes 2 and 3 keep the step already on the slot.
+    /// (7 to 10), x launch speed (20 to 30 times direction), y speed (Opposite(10) to 10) and spin
+    /// rate (0 to 60 times Opposite(direction)) are all random. Bubble__Update later slows the x
+    /// speed to a drift speed chosen by size. Size-1 ids go straight to the standard step, while
+    /// sizes 2 and 3 keep the step already on the slot.
     /// </summary>
     public void Bubble(int Id)
     {
@@ -457,6 +458,8 @@
         eff.Set__Sprite__Alpha(Id, Random.Range(_bubble.alpha.min, _bubble.alpha.max));
         eff.Set__Time(Id, Random.Range(_bubble.time.min, _bubble.time.max));
         // スピード
+        // The x value is only the launch speed. Bubble__Slow takes it down to the drift speed, while
+        // the y value is kept for the whole life of the bubble.
         eff.Set__Speed__X(Id, Random.Range(_bubble.speed.x.min, _bubble.speed.x.max) * eff.effects[Id].direction);
         eff.Set__Speed__Y(Id, Random.Range(MyExtension.Opposite(_bubble.speed.y_Offset), _bubble.speed.y_Offset));
         // 回転
@@ -490,7 +493,8 @@
     }
 
     /// <summary>
-    /// Movement and spin apply on every call, then one branch runs for the current step. Appear and
+    /// Movement, the x slowdown and spin apply on every call, whatever the step is, then one branch
+    /// runs for the current step. Appear and
     /// pop advance the frame on the slot timer every 0.05, while standard uses the same timer for
     /// the lifetime.
     /// </summary>
@@ -498,6 +502,9 @@
     {
         // スピード
         eff.Set__Position__Add(Id, MyExtension.TiMe(new Vector2(eff.effects[Id].speed.x, eff.effects[Id].speed.y)), true);
+        // 減速
+        // Runs after the move, so the first call still moves at the full launch speed.
+        Bubble__Slow(Id);
         // 回転
         eff.effects[Id]._sprite.angle += MyExtension.TiMe(eff.effects[Id]._sprite.rotate);
 
@@ -565,6 +572,35 @@
     }
 
 
+    /// <summary>
+    /// Takes the launch push out of a bubble. While the x speed is above the drift speed for the
+    /// bubble's size, it drops by TiMe(10) per call and stops exactly at the drift speed. The sign
+    /// of the speed is kept. A speed already at or below the drift speed is left alone, so this
+    /// never speeds a bubble up or turns it around.
+    /// </summary>
+    private void Bubble__Slow(int Id)
+    {
+        float speed = eff.effects[Id].speed.x;
+        float drift = Bubble__Drift(eff.effects[Id].effect_Id);
+        if (Mathf.Abs(speed) <= drift) { return; }
+
+        // Max keeps a long frame from taking the speed below the drift speed or through zero.
+        float speed_Next = Mathf.Max(Mathf.Abs(speed) - MyExtension.TiMe(_bubble.speed.x.slow_Speed), drift);
+        eff.Set__Speed__X(Id, speed_Next * Mathf.Sign(speed));
+    }
+
+    // 漂う速度
+    private float Bubble__Drift(int Id)
+    {
+        // Id is an effect id here, not a slot index. An id matching no size gets the launch
+        // maximum, so it is not slowed.
+        if (Term__Bubble__Size__1(Id)) { return _bubble.speed.x.drift.size_1; }
+        else if (Term__Bubble__Size__2(Id)) { return _bubble.speed.x.drift.size_2; }
+        else if (Term__Bubble__Size__3(Id)) { return _bubble.speed.x.drift.size_3; }
+        return _bubble.speed.x.max;
+    }
+
+
     // 判定
     public bool Term__Bubble(int Id)
     {
@@ -923,8 +959,28 @@
 
             public class X
             {
+                /// <summary>
+                /// The range for the random launch speed.
+                /// </summary>
                 public readonly float min = 20f;
                 public readonly float max = 30f;
+                /// <summary>
+                /// The speed lost in Bubble__Slow, scaled by TiMe.
+                /// </summary>
+                public readonly float slow_Speed = 10f;
+                public Drift
+                drift = new Drift();
+
+                public class Drift
+                {
+                    /// <summary>
+                    /// The speed each size settles at. Keep these below min so that every bubble
+                    /// slows down after launch.
+                    /// </summary>
+                    public readonly float size_1 = 16f;
+                    public readonly float size_2 = 14f;
+                    public readonly float size_3 = 12f;
+                }
             }
         }
 
